Geoservice lookups block the caller until a response arrives or HttpClient's built-in 100-second limit runs out, and nothing lets us change that. On a slow connection a user can sit for well over a minute before anything happens. When the limit is reached, the failure also escapes as a bare cancellation instead of the usual "Failed to complete HTTP request" error.

The request timeout should be configurable from the environment, the same way the service URL already is, and the default should stay at today's 100 seconds. A timeout should be reported as an ordinary request failure that says how long the request waited.

The shared helper holds everything the Site commands need to reach the Geoservice. APIURL already takes an environment override, CODECHECK_GEOSERVICE_URL, with a hard-coded default. CallGeoserviceAPI makes a new HttpClient for each call and blocks on GetAsync through GetAwaiter().GetResult(). Only HttpRequestException is caught, and it is rethrown as a plain Exception whose message starts with " Failed to complete HTTP request. Error: ". GetSiteInformation calls this method and unpacks the (success, data) tuple, so the blocking call sits directly in the command's path.

Two gaps follow from this. First, the client's Timeout is never set, so HttpClient's default of 100 seconds applies. A user on a poor connection, or a service that hangs, has no way to make the command give up sooner. Anyone who sees long but legitimate responses also cannot allow more time. Second, HttpClient does not signal an elapsed timeout with HttpRequestException. It cancels the task, and GetAwaiter().GetResult() rethrows that as TaskCanceledException. The existing catch does not match it, so a timeout currently leaves CallGeoserviceAPI as a raw cancellation with none of the message framing every other transport failure gets.

I want the timeout configured the same way as the URL, through an environment variable, because that is the pattern the file already sets and it needs no new settings surface. I'll use CODECHECK_GEOSERVICE_TIMEOUT, holding a whole number of seconds. Seconds suit a person typing a value, and a whole number avoids any question of how decimal separators are written. The default stays at 100 seconds, held in a private const, so unset environments keep exactly today's timing. Because it is a const and not a static readonly field, its value is fixed when the class compiles. The static initializer for APITimeout can therefore read it without depending on field declaration order.

Another option would be an optional timeout parameter on CallGeoserviceAPI. That would not help a user, though, because the commands that call it would each need their own way to pick a value. The environment route reaches every caller at once without touching their signatures, and the call GetSiteInformation makes keeps compiling unchanged. I'll expose the resolved value as a public static readonly TimeSpan named APITimeout, next to APIURL, so other Site code can read the effective limit if it ever needs to.

Parsing happens once, in a small private ReadTimeout method that takes the variable name. It trims the value and parses it with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. Only positive results are accepted. A missing variable, text like "abc", "0" or "-5" all fall back to the 100-second default without failing. Silently ignoring a bad value matches how a missing APIURL override just means the default. Throwing from a static initializer would be much worse, because it would surface as a TypeInitializationException the first time anything touches Helper, including the subCategory label every command reads.

There is also an upper edge. HttpClient.Timeout rejects values above int.MaxValue milliseconds, roughly 24.8 days, and throws ArgumentOutOfRangeException when the property is set. A large integer such as "3000000" seconds would pass TryParse and then break every request. So I clamp to a maximum of 86400 seconds, one day, with Math.Min. That is far beyond any sensible wait and safely below the HttpClient limit.

In CallGeoserviceAPI the client is built with an object initializer that sets Timeout to APITimeout. I'll add a catch for TaskCanceledException next to the HttpRequestException one. Since this client has no cancellation token, a cancelled GetAsync can only mean the timeout elapsed. The new catch throws a plain Exception with the same leading text as its sibling, " Failed to complete HTTP request. Error: ", followed by "No response within {0} seconds.", filled from APITimeout.TotalSeconds. It needs a System.Threading.Tasks import. The response body is read through ReadAsStringAsync().Result after GetAsync returns. GetAsync buffers the content by default, so that read does not depend on the timeout, and I leave it alone.

Here is what changes in practice. With the variable unset, the client still waits 100 seconds and every success and status-code message comes out exactly as before. The one difference is a request that hits the limit: today it escapes as TaskCanceledException, and now it becomes an Exception with the message " Failed to complete HTTP request. Error: No response within 100 seconds." Callers that catch Exception broadly will now get a readable message. A caller that specifically caught TaskCanceledException would no longer see it, but treating timeouts like other transport failures is the intended outcome.

Now set CODECHECK_GEOSERVICE_TIMEOUT to "30", with a service that answers after 45 seconds. Today that call succeeds after 45 seconds. With the change, it stops at 30 seconds and throws " Failed to complete HTTP request. Error: No response within 30 seconds." With the variable at "3000000", APITimeout becomes 86400 seconds instead of making the property setter throw. With "abc", the timeout is 100 seconds, as if the variable were unset.

The only comment to adjust is the file header. It describes the Geoservice request as blocking, and it should now mention that the request has a configurable timeout. The comments on APIURL, the root/display check and the status-code message branches remain accurate. The new field gets a summary naming the variable, its unit, the fallback for unusable values and the one-day cap, in the same triple-slash style as the existing fields.

Tests should cover ReadTimeout's mapping. Unset, empty, non-numeric, zero and negative values all give 100 seconds. "30" and " 30 " give 30 seconds. A value above 86400 gives exactly 86400. Because APITimeout is resolved once per process, the parsing is easiest to test through the method rather than by changing the environment mid-run. A test against a local endpoint that never answers, with a one-second limit, should show CallGeoserviceAPI throwing an Exception whose message ends in "No response within 1 seconds." instead of letting TaskCanceledException escape.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings and helpers that the Site components share: the subcategory label, the
  * Geoservice base URL, the borough lookup, opening links in the browser, and a blocking Geoservice
- * request that returns a success flag with either data or an error message.
+ * request with a configurable timeout that returns a success flag with either data or an error
+ * message.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 using Newtonsoft.Json;
 
@@ -21,6 +24,20 @@
         /// so the base must end with '/'.
         /// </summary>
         public static readonly string APIURL = Environment.GetEnvironmentVariable("CODECHECK_GEOSERVICE_URL") ?? "https://geoservice.planning.nyc.gov/geoservice/geoservice.svc/";
+        /// <summary>
+        /// Seconds to wait for a Geoservice response when no override is set, matching the HttpClient default.
+        /// </summary>
+        private const int defaultTimeoutSeconds = 100;
+        /// <summary>
+        /// Upper bound on the timeout, kept well below the largest value HttpClient accepts.
+        /// </summary>
+        private const int maxTimeoutSeconds = 86400;
+        /// <summary>
+        /// How long a Geoservice request may take before it is abandoned. The environment variable
+        /// CODECHECK_GEOSERVICE_TIMEOUT overrides the default with a whole number of seconds. Values
+        /// that are not positive whole numbers are ignored, and larger values are capped at one day.
+        /// </summary>
+        public static readonly TimeSpan APITimeout = ReadTimeout("CODECHECK_GEOSERVICE_TIMEOUT");
         public static readonly Regex regex = new Regex(@"^([\d-]+)\s([\w\s-]+),?\s*(.*?),?\s*(\w{2})\s*(\d{5})$");
         public static readonly List<string> locations = new List<string>() { "NY", "New York" };
         /// <summary>
@@ -51,9 +68,20 @@
           return boroughCodes.ContainsKey(borough.ToLower());
         }
 
+        private static TimeSpan ReadTimeout(string variable)
+        {
+          string value = Environment.GetEnvironmentVariable(variable);
+          int seconds;
+          if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+          {
+            return TimeSpan.FromSeconds(Math.Min(seconds, maxTimeoutSeconds));
+          }
+          return TimeSpan.FromSeconds(defaultTimeoutSeconds);
+        }
+
         public static (bool, string) CallGeoserviceAPI(string url)
         {
-          using (HttpClient client = new HttpClient())
+          using (HttpClient client = new HttpClient() { Timeout = APITimeout })
           {
             HttpResponseMessage response;
             try
@@ -63,6 +91,11 @@
             catch (HttpRequestException ex)
             {
               throw new Exception(" Failed to complete HTTP request. Error: " + ex.Message);
+            }
+            catch (TaskCanceledException)
+            {
+              // No cancellation token is passed, so a cancelled request means the timeout elapsed.
+              throw new Exception(String.Format(" Failed to complete HTTP request. Error: No response within {0} seconds.", APITimeout.TotalSeconds));
             }
             if (response.IsSuccessStatusCode)
             {
